Cancelling the text list editor does not cancel anything. The grid edits the caller's own list directly, so renamed items, changed descriptions and new rows are still in that list after the user presses Cancel or closes the window with its close button. Anyone who then reads CurrentTextList, or keeps using the list they passed in, gets edits the user rejected.

Closing the dialog with anything other than OK should leave the list as it was before editing: same items, same order, same values. OK must keep working as it does now, and CurrentTextList must remain the list the caller supplied.

The dialog takes a NORLAVEXTextList and ConfigureData sets gcMain.DataSource to that list's ListItems. Nothing is copied on the way, so every cell the grid posts is written into an object the caller also holds. CurrentTextList returns the same field, so the dialog and the caller look at one list throughout.

btnOK_Click and btnCancel_Click differ only in the DialogResult they set. The comment in btnOK_Click even says that neither handler copies or restores the bound list. So Cancel tells the caller the user backed out, while the data says the opposite. The only protection is a caller that throws the list away after a cancel.

I know of one caller that builds the dialog from the result of GetNORLAVEXTextListByListName and later passes form.CurrentTextList to UpdateEntireSystemTextList. It probably does so only after OK, in which case rejected edits never reach storage by that route. If the lookup ever hands out a shared instance, though, the rejected edits would show up wherever that instance is used next. The dialog should not depend on how its caller obtained the list.

One answer is to bind a copy and write it back on OK. I decide against it. It needs a way to construct and fill a TextListItem, and I would have to assume things about that type. It also moves the risk to the OK path, which works today: the write-back would have to match copies with originals, and any slip would damage accepted edits. Recording the starting state and putting it back on a cancel leaves OK on its present route and keeps CurrentTextList the very object the caller passed.

What has to be recorded is the items themselves, in order, and the values the dialog can change. The grid writes through its columns, so I take the properties named by the FieldName of each column in gvList and skip any that are missing or read-only. That is narrower than recording every writable property of the item, and deliberately so: writing back something the dialog never touched could set off behaviour in a setter for no reason. A column added to the grid later is picked up without further work.

Each record keeps a reference to its item, not a clone. An item deleted during editing therefore comes back as the same object, and other code holding that item still holds the right one. The recorded values are shallow, which is enough for names, descriptions and sort orders. A column showing a mutable object would need more, but nothing here suggests there is one.

The place to act is the form closing, not btnCancel_Click. The window's close button ends a modal dialog without going through that handler, and it has to discard edits just the same. OnFormClosing covers both routes. I call the base method first so that subscribers get their say, and return if they have set e.Cancel, because a dialog that stays open must keep what the user has typed.

If the result is OK, I record the state again instead of restoring it. This matters only when one instance is shown twice. Without it, accepting edits the first time and cancelling the second time would roll back to the state at construction and lose the accepted work. With it, each cancel returns to the last accepted state.

Before restoring, the grid must let go of the row it is editing. HideEditor drops the text in an open cell editor and CancelUpdateCurrentRow abandons the unposted row, including a new row not yet committed. If I skipped this, the grid could still post a pending value after the list had been put back. The restore then runs between BeginDataUpdate and EndDataUpdate, with the latter in a finally block, so the grid does not re-sort on every single change.

Membership comes first. I walk the list backwards and remove every item that was not there at the start, comparing by reference because two items could hold equal values. What is left is in its original relative order, since sorting in the view does not reorder the underlying list. A forward walk then inserts each recorded item wherever the list does not already have it at that index. Take a list A, B, C where the user deletes B and adds D, giving A, C, D. Today Cancel leaves A, C, D. With the restore, D goes first, leaving A, C; index 0 matches, index 1 holds C instead of B so B is inserted, and index 2 then matches, giving A, B, C.

Values follow. Suppose an item has the name OPEN and the user changes it to CLOSED and cancels. At present the item still says CLOSED afterwards, in the caller's list as well as through CurrentTextList. With the restore, the current value CLOSED differs from the recorded OPEN, so OPEN is written back. An item that was not touched compares equal on every property and gets no write at all, which avoids needless change notifications.

A dialog built with the default constructor has nothing bound to the grid. Recording then finds no list and leaves the record empty, and restoring returns at once, so closing such a dialog does what it does now. The same early return applies if ListItems is null or is not an IList. The latter seems unlikely for something bound to a grid, but in that case Cancel would go on behaving as today, so the actual type of ListItems is worth confirming.

One further point needs checking in the core types. If an item or its list keeps a modified flag or a log of deletions, putting values and members back would not necessarily reset it, and might even set it. The visible content would still be right. Should such tracking exist, it belongs to those types to offer a reset, not to this form to guess at.

A test should show the dialog with a small list, rename one item, add one and remove one, then close it with Cancel and check that the list holds the same references in the same order with their first values. The same check should run for the window's close button. An OK run should keep all three edits and return the passed-in list from CurrentTextList. Last, showing one instance twice, OK then Cancel, should end with the edits from the first round intact.

@@ -1,12 +1,17 @@
 /*
  * Edits the items of one NORLAVEXTextList in a grid and reports OK or Cancel to the caller, who
  * reads the list back through CurrentTextList. The list-taking constructor binds that list's
- * ListItems straight to the grid. New rows get a sort order above the existing ones. Each finished
+ * ListItems straight to the grid, and closing the dialog with anything but OK puts that list back
+ * as it was. New rows get a sort order above the existing ones. Each finished
  * row is checked for empty fields and for a name or description already used on another row before
  * the grid accepts it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ObreTia.Core;
@@ -15,7 +20,46 @@
 {
     public partial class NORLAVEXTextListEditorDlg : BaseDataForm
     {
+        #region NESTED TYPES
+        /// <summary>
+        /// One item of the bound list together with the values it held when it was recorded.
+        /// </summary>
+        private sealed class OriginalItem
+        {
+            private readonly Dictionary<PropertyDescriptor, object> _Values = new Dictionary<PropertyDescriptor, object>();
+
+            public OriginalItem(TextListItem item, List<PropertyDescriptor> properties)
+            {
+                Item = item;
+                foreach (PropertyDescriptor property in properties)
+                {
+                    _Values[property] = property.GetValue(item);
+                }
+            }
+
+            public TextListItem Item { get; }
+
+            public void RestoreValues()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> saved in _Values)
+                {
+                    // Untouched values are not written, so their setters do not run.
+                    if (!Equals(saved.Key.GetValue(Item), saved.Value))
+                    {
+                        saved.Key.SetValue(Item, saved.Value);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region FIELDS
+        /// <summary>
+        /// The bound items in list order, as they were when the list was bound or last accepted
+        /// with OK. Stays empty when nothing is bound to the grid.
+        /// </summary>
+        private readonly List<OriginalItem> _OriginalItems = new List<OriginalItem>();
+
         /// <summary>
         /// Starts as an empty list so CurrentTextList is not null for a dialog built with the
         /// default constructor, which binds nothing to the grid.
@@ -24,6 +68,10 @@
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// The list passed to the constructor. It holds the edits after OK, and its earlier
+        /// content after the dialog is closed in any other way.
+        /// </summary>
         public NORLAVEXTextList CurrentTextList
         {
             get { return _CurrentTextList; }
@@ -61,18 +109,105 @@
             }
             gcMain.DataSource = _CurrentTextList.ListItems;
             gcMain.EndInit();
+            CaptureOriginalItems();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // On a modal dialog, setting DialogResult closes the form; neither handler copies or
-            // restores the bound list.
+            // On a modal dialog, setting DialogResult closes the form; OnFormClosing then keeps or
+            // discards the edits according to that result.
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handled here rather than in btnCancel_Click so that the window's close button discards
+        /// the edits too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // If this instance is shown again, a later Cancel goes back to the accepted state.
+                CaptureOriginalItems();
+            }
+            else
+            {
+                RestoreOriginalItems();
+            }
+        }
+
+        private void CaptureOriginalItems()
+        {
+            _OriginalItems.Clear();
+            IList items = gcMain.DataSource as IList;
+            if (items == null) { return; }
+            List<PropertyDescriptor> properties = GetEditableProperties();
+            foreach (TextListItem item in items)
+            {
+                _OriginalItems.Add(new OriginalItem(item, properties));
+            }
+        }
+
+        /// <summary>
+        /// Returns the writable item properties shown in a grid column, which are the only ones
+        /// the grid can change.
+        /// </summary>
+        private List<PropertyDescriptor> GetEditableProperties()
+        {
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(typeof(TextListItem));
+            foreach (GridColumn column in gvList.Columns)
+            {
+                PropertyDescriptor property = itemProperties[column.FieldName];
+                if (property != null && !property.IsReadOnly)
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
+        private void RestoreOriginalItems()
+        {
+            IList items = gcMain.DataSource as IList;
+            if (items == null) { return; }
+            // Drop any unposted input first, so the grid cannot write it after the restore.
+            gvList.HideEditor();
+            gvList.CancelUpdateCurrentRow();
+            gvList.BeginDataUpdate();
+            try
+            {
+                for (int index = items.Count - 1; index >= 0; index--)
+                {
+                    object item = items[index];
+                    if (!_OriginalItems.Exists(original => ReferenceEquals(original.Item, item)))
+                    {
+                        items.RemoveAt(index);
+                    }
+                }
+                // The items left are in their original relative order, so each mismatch marks a
+                // deleted item that belongs at this index.
+                for (int index = 0; index < _OriginalItems.Count; index++)
+                {
+                    OriginalItem original = _OriginalItems[index];
+                    if (index >= items.Count || !ReferenceEquals(items[index], original.Item))
+                    {
+                        items.Insert(index, original.Item);
+                    }
+                    original.RestoreValues();
+                }
+            }
+            finally
+            {
+                gvList.EndDataUpdate();
+            }
         }
 
         private void gvList_InitNewRow(object sender, InitNewRowEventArgs e)
